Searching a tile on an island gives fewer things than its range promises. The limit is rolled again on every pass of the spawn loop, so large results are rare: the tribal hook should give two to six tribesmen evenly, but six almost never appear. Bones, nests, fruit trees, the berry bush and the second tribal statue have the same fault, each in its own copy of nearly the same payout code. Every amount in a tile's range should be equally likely, and the payout, blessing and effect logic should live in one place. Ranges, item ids, names, sounds, messages and event limits must stay as they are.

The tile interactions in `Interact`, except the campfire, all follow one pattern: find the tile by name, check that its event is still allowed, play an effect, hand something out, then mark the event as used. The handing out is where it goes wrong. Seven branches have a loop of the form `for (int p = 0; p < Random.Range(3, 6); p++)`, and a loop condition is evaluated before every pass. The limit is therefore not one roll but a fresh roll each time the loop asks whether to go on.

That skews the result downwards. The integer form of `Random.Range` leaves out its upper bound, so `Random.Range(3, 6)` gives 3, 4 or 5. The first three passes always run. The fourth runs only if that check happens to draw 4 or 5, which is two times in three, and the fifth only if the next check draws 5, which is one in three. So bones and nests give three with probability 1/3, four with 4/9 and five with 2/9, where one honest roll gives 1/3 for each.

The branches using `Random.Range(1, 4)` behave the same way two steps lower: the banana tree, the coconut tree, the berry bush and the guards of `TRIBAL_STATUE2` give one, two or three with those same uneven odds. The hook is the worst, because its range is the widest. With `Random.Range(2, 7)` a sixth tribesman needs four lucky checks in a row, 4/5 times 3/5 times 2/5 times 1/5, which is 24/625 or just under four percent. A single roll gives six one time in five.

A concrete sequence makes it plain. Suppose the hook draws 6, then 5, then 2. The present loop compares 0 with 6 and spawns, compares 1 with 5 and spawns, then compares 2 with 2 and stops, so two tribesmen appear although the first draw was 6. With the roll taken once before the loop, that first 6 is the answer and six appear. If the single draw is 2, two appear, which is still the lowest result.

The smallest cure is a local variable in each of the seven loops. I don't want to stop there, because the fault exists seven times precisely since the payout was copied seven times. The skeleton, chicken and two tribe loops are the same lines apart from a name, a number and a range. The three fruit loops differ only in the item id. Fixing each copy separately leaves the next tile to be pasted from one of them, with the same chance of going astray.

So I pull the payouts into a few private methods beside `Interact`. One rolls a count, one spawns a group of pirates out of a tile, one drops a number of items, and one gives a blessing to the crew. Two tiny ones hold the effects: the burst with the `chest` sound for searched tiles, and the `fantasy` sound for the magical ones. Each branch then says what the tile gives and how many, and nothing else.

I also consider a table that maps tile names to payouts, which would remove the `else if` chain altogether. I decide against it. The branches are not uniform: the berry bush raises its position by 1 where the other searched tiles raise it by 2, one statue both blesses and spawns, the hook only spawns, and the campfire has no event check at all. The chain's order also decides which name wins when several could match, and I would rather not disturb that while correcting the counts.

The count method takes both ends as included and adds one itself before calling `Random.Range`. That makes a call read as the range the player can get: 3 to 5 for bones and nests, 1 to 3 for fruit and the statue's guards, 2 to 6 for the hook. The translation from the old bounds is the one place where a slip is easy, so each call needs checking against the pair it replaces: (3, 6) becomes 3 and 5, (1, 4) becomes 1 and 3, (2, 7) becomes 2 and 6.

The spawning method has to keep two details that look incidental. The depth is computed from the current crew size on every pass, and since each spawn probably enlarges that list, moving the calculation out of the loop would put the whole group at one depth. The height also climbs by 0.5 with each pirate, because the old code writes the raised position back into `conv`. I keep both by reassigning the `pos` parameter, which is a copy of the caller's vector, so nothing leaks back to the branch.

The names stay as they are too. All pirates from one tile share a name such as "Skeleton " followed by the tile's index, because the label is built from `i` and not from the pass number. It reads a little oddly, but something else may depend on those names, and it has nothing to do with the amounts. The branch builds the label and passes it on, so the result is the same text as today.

The blessings are the other copied pair. Both statues play the sound, announce a message, walk the crew, and for every member with `TEAM` equal to 0 change one statistic and show effect 53. Only the message and the statistic differ, so the shared method takes the message and an `Action<Pirate>`. Passing two numbers for XP and TP would be shorter, but it would write to both properties on each blessing, and a setter may do more than store a value. With the delegate the first statue still touches only `TP` and the second only `XP`. `Action` needs no new import, as the file already has `using System`.

Order within a branch matters for what the player sees and hears, so I keep it. The second statue still plays its sound, shows the message and blesses the crew before any guards arrive, which also means the new arrivals are not in the list while the blessing runs. `EventSet` still comes last in each of the eight branches that use it, followed by the `return`. The campfire keeps its own loop, since it chooses members by `Team` being `Captain` or `Crew`, a different test from `TEAM == 0`, and I have no proof that they agree; it only shares the sound. Its `conv` local, like that of the first statue, is never used and goes away.

What a player notices is the amounts alone. The averages rise slightly, from about 3.89 to 4 for bones and nests, from about 1.89 to 2 for the fruit and the statue's guards, and from about 3.51 to 4 for the hook. Larger groups of tribesmen make the hook somewhat harder, but that is what its range already states. The number of random draws per interaction drops as well, so a seeded run would produce another sequence, which should only matter if something replays seeds.

A test should pin the distribution and not a single outcome. Triggering the hook many times with the event reset should give every count from 2 to 6 with roughly equal frequency, and never 1 or 7; the present loop fails that clearly at six. The same check for bones should cover 3 to 5, and for a fruit tree 1 to 3. Beside that, one case per statue should confirm that only members with `TEAM` 0 gain 300 XP or one TP, and that a second use is refused once the event is set.

@@ -319,126 +319,74 @@
                     if (LoadedTiles[i].name.Contains("BONES") && STATE.instance.EventCan("bones"))
                     {
                         Vector3 conv = LoadedTiles[i].transform.position + new Vector3(0, 2);
-                        Engine.instance.OtherEffect(conv + new Vector3(0f, 0f, -1), 13);
-                        SFX.instance.PlaySound2("chest", false, Vector3.zero, Random.Range(2.4f, 2.7f));
-                        for (int p = 0; p < Random.Range(3, 6); p++)
-                        {
-                            float z = -2 + Engine.instance.OurShipDATA.Crew.size / 1000f;
-                            conv = new Vector3(conv.x, conv.y + 0.5f, z);
-                            Pirate crew = Engine.instance.OurShipDATA.AddCrew("Skeleton " + i, 4, 2, conv + new Vector3(Random.Range(-3f, 3f) * 2f, 0f, 0f), true);
-                            Engine.instance.OtherEffect(crew.prefab.transform.position + new Vector3(0f, 0f, -1), 54);
-                        }
+                        PlayTileSearched(conv);
+                        SpawnTilePirates("Skeleton " + i, 4, conv, 3, 5);
                         STATE.instance.EventSet("bones");
                         return;
                     } 
                     else if (LoadedTiles[i].name.Contains("NEST") && STATE.instance.EventCan("chicken")) 
                     {
                         Vector3 conv = LoadedTiles[i].transform.position + new Vector3(0, 2);
-                        Engine.instance.OtherEffect(conv + new Vector3(0f, 0f, -1), 13);
-                        SFX.instance.PlaySound2("chest", false, Vector3.zero, Random.Range(2.4f, 2.7f));
-                        for (int p = 0; p < Random.Range(3, 6); p++)
-                        {
-                            float z = -2 + Engine.instance.OurShipDATA.Crew.size / 1000f;
-                            conv = new Vector3(conv.x, conv.y + 0.5f, z);
-                            Pirate crew = Engine.instance.OurShipDATA.AddCrew("Chicken " + i, 15, 2, conv + new Vector3(Random.Range(-3f, 3f) * 2f, 0f, 0f), true);
-                            Engine.instance.OtherEffect(crew.prefab.transform.position + new Vector3(0f, 0f, -1), 54);
-                        }
+                        PlayTileSearched(conv);
+                        SpawnTilePirates("Chicken " + i, 15, conv, 3, 5);
                         STATE.instance.EventSet("chicken");
                         return;
                     } 
                     else if (LoadedTiles[i].name.Contains("BANANA_TREE") && STATE.instance.EventCan("banana")) 
                     {
                         Vector3 conv = LoadedTiles[i].transform.position + new Vector3(0, 2);
-                        Engine.instance.OtherEffect(conv + new Vector3(0f, 0f, -1), 13);
-                        SFX.instance.PlaySound2("chest", false, Vector3.zero, Random.Range(2.4f, 2.7f));
-                        for (int p = 0; p < Random.Range(1, 4); p++)
-                        {
-                            SpawnItem(18, conv, true, "[FFFFFF]");
-                        }
+                        PlayTileSearched(conv);
+                        DropTileItems(18, conv, 1, 3);
                         STATE.instance.EventSet("banana");
                         return;
                     } 
                     else if (LoadedTiles[i].name.Contains("COCONUT_TREE") && STATE.instance.EventCan("coconut")) 
                     {
                         Vector3 conv = LoadedTiles[i].transform.position + new Vector3(0, 2);
-                        Engine.instance.OtherEffect(conv + new Vector3(0f, 0f, -1), 13);
-                        SFX.instance.PlaySound2("chest", false, Vector3.zero, Random.Range(2.4f, 2.7f));
-                        for (int p = 0; p < Random.Range(1, 4); p++)
-                        {
-                            SpawnItem(19, conv, true, "[FFFFFF]");
-                        }
+                        PlayTileSearched(conv);
+                        DropTileItems(19, conv, 1, 3);
                         STATE.instance.EventSet("coconut");
                         return;
                     } 
                     else if (LoadedTiles[i].name.Contains("BERRY_BUSH") && STATE.instance.EventCan("berryblue")) 
                     {
                         Vector3 conv = LoadedTiles[i].transform.position + new Vector3(0, 1);
-                        Engine.instance.OtherEffect(conv + new Vector3(0f, 0f, -1), 13);
-                        SFX.instance.PlaySound2("chest", false, Vector3.zero, Random.Range(2.4f, 2.7f));
-                        for (int p = 0; p < Random.Range(1, 4); p++)
-                        {
-                            SpawnItem(15, conv, true, "[FFFFFF]");
-                        }
+                        PlayTileSearched(conv);
+                        DropTileItems(15, conv, 1, 3);
                         STATE.instance.EventSet("berryblue");
                         return;
                     }
                     else if (LoadedTiles[i].name.Contains("TRIBAL_STATUE2") && STATE.instance.EventCan("statue2")) 
                     {
                         Vector3 conv = LoadedTiles[i].transform.position;
-                        SFX.instance.PlaySound2("fantasy", false, Vector3.zero, Random.Range(1.4f, 1.7f));
-                        Simulation.instance.AddAccuire(Language.GetTranslation("+Tribal XP Blessing!"));
-                        for (int s = 0; s < Engine.instance.OurShipDATA.Crew.size; s++)
+                        BlessCrew(Language.GetTranslation("+Tribal XP Blessing!"), delegate(Pirate member)
                         {
-                            if (Engine.instance.OurShipDATA.Crew[s].STATS.TEAM == 0)
-                            {
-                                Engine.instance.OurShipDATA.Crew[s].STATS.XP += 300;
-                                Engine.instance.OtherEffect(Engine.instance.OurShipDATA.Crew[s].prefab.transform.position + new Vector3(0f, 0f, -1), 53);
-                            }
-                        }
-                        for (int p = 0; p < Random.Range(1, 4); p++)
-                        {
-                            float z = -2 + Engine.instance.OurShipDATA.Crew.size / 1000f;
-                            conv = new Vector3(conv.x, conv.y + 0.5f, z);
-                            Pirate crew = Engine.instance.OurShipDATA.AddCrew("Klamath Tribe " + i, 14, 2, conv + new Vector3(Random.Range(-3f, 3f) * 2f, 0f, 0f), true);
-                            Engine.instance.OtherEffect(crew.prefab.transform.position + new Vector3(0f, 0f, -1), 54);
-                        }
+                            member.STATS.XP += 300;
+                        });
+                        SpawnTilePirates("Klamath Tribe " + i, 14, conv, 1, 3);
                         STATE.instance.EventSet("statue2");
                         return;
                     } 
                     else if (LoadedTiles[i].name.Contains("TRIBAL_HOOK") && STATE.instance.EventCan("statue2")) 
                     {
                         Vector3 conv = LoadedTiles[i].transform.position;
-                        SFX.instance.PlaySound2("fantasy", false, Vector3.zero, Random.Range(1.4f, 1.7f));
-                        for (int p = 0; p < Random.Range(2, 7); p++)
-                        {
-                            float z = -2 + Engine.instance.OurShipDATA.Crew.size / 1000f;
-                            conv = new Vector3(conv.x, conv.y + 0.5f, z);
-                            Pirate crew = Engine.instance.OurShipDATA.AddCrew("Butchers Tribe " + i, 21, 2, conv + new Vector3(Random.Range(-3f, 3f) * 2f, 0f, 0f), true);
-                            Engine.instance.OtherEffect(crew.prefab.transform.position + new Vector3(0f, 0f, -1), 54);
-                        }
+                        PlayTileMagic();
+                        SpawnTilePirates("Butchers Tribe " + i, 21, conv, 2, 6);
                         STATE.instance.EventSet("statue2");
                         return;
                     } 
                     else if (LoadedTiles[i].name.Contains("TRIBAL_STATUE1") && STATE.instance.EventCan("statue1")) 
                     {
-                        Vector3 conv = LoadedTiles[i].transform.position;
-                        SFX.instance.PlaySound2("fantasy", false, Vector3.zero, Random.Range(1.4f, 1.7f));
-                        Simulation.instance.AddAccuire(Language.GetTranslation("+Tribal TP Blessing!"));
-                        for (int s = 0; s < Engine.instance.OurShipDATA.Crew.size; s++)
+                        BlessCrew(Language.GetTranslation("+Tribal TP Blessing!"), delegate(Pirate member)
                         {
-                            if (Engine.instance.OurShipDATA.Crew[s].STATS.TEAM == 0)
-                            {
-                                Engine.instance.OurShipDATA.Crew[s].STATS.TP++;
-                                Engine.instance.OtherEffect(Engine.instance.OurShipDATA.Crew[s].prefab.transform.position + new Vector3(0f, 0f, -1), 53);
-                            }
-                        }
+                            member.STATS.TP++;
+                        });
                         STATE.instance.EventSet("statue1");
                         return;
                     } 
                     else if (LoadedTiles[i].name.Contains("CAMPFIRE")) 
                     {
-                        Vector3 conv = LoadedTiles[i].transform.position;
-                        SFX.instance.PlaySound2("fantasy", false, Vector3.zero, Random.Range(1.4f, 1.7f));
+                        PlayTileMagic();
                         foreach (Pirate p in Engine.instance.OurShipDATA.Crew)
                         {
                             if (p.Team == Pirate.Teams.Captain || p.Team == Pirate.Teams.Crew)
@@ -455,6 +403,66 @@
         }
     }
 	
+    // How many things a tile gives. Both ends are included and equally likely.
+    // Roll it once, before the loop: a roll in the loop condition favours small amounts.
+    int RollTileCount(int min, int max)
+    {
+        return Random.Range(min, max + 1);
+    }
+
+    // Effect and sound of a tile that is searched or shaken
+    void PlayTileSearched(Vector3 pos)
+    {
+        Engine.instance.OtherEffect(pos + new Vector3(0f, 0f, -1), 13);
+        SFX.instance.PlaySound2("chest", false, Vector3.zero, Random.Range(2.4f, 2.7f));
+    }
+
+    // Sound of a tile that blesses, curses or restores
+    void PlayTileMagic()
+    {
+        SFX.instance.PlaySound2("fantasy", false, Vector3.zero, Random.Range(1.4f, 1.7f));
+    }
+
+    // Spawns min to max pirates around a tile, each one a bit higher than the last
+    void SpawnTilePirates(string pirateName, int pirateType, Vector3 pos, int min, int max)
+    {
+        int count = RollTileCount(min, max);
+        for (int p = 0; p < count; p++)
+        {
+            // Depth follows the crew size, which changes with every spawn
+            float z = -2 + Engine.instance.OurShipDATA.Crew.size / 1000f;
+            pos = new Vector3(pos.x, pos.y + 0.5f, z);
+            Pirate crew = Engine.instance.OurShipDATA.AddCrew(pirateName, pirateType, 2, pos + new Vector3(Random.Range(-3f, 3f) * 2f, 0f, 0f), true);
+            Engine.instance.OtherEffect(crew.prefab.transform.position + new Vector3(0f, 0f, -1), 54);
+        }
+    }
+
+    // Drops min to max pieces of one item at a tile
+    void DropTileItems(int itemID, Vector3 pos, int min, int max)
+    {
+        int count = RollTileCount(min, max);
+        for (int p = 0; p < count; p++)
+        {
+            SpawnItem(itemID, pos, true, "[FFFFFF]");
+        }
+    }
+
+    // Announces a blessing and applies it to every member of the player's team
+    void BlessCrew(string message, Action<Pirate> blessing)
+    {
+        PlayTileMagic();
+        Simulation.instance.AddAccuire(message);
+        for (int s = 0; s < Engine.instance.OurShipDATA.Crew.size; s++)
+        {
+            Pirate member = Engine.instance.OurShipDATA.Crew[s];
+            if (member.STATS.TEAM == 0)
+            {
+                blessing(member);
+                Engine.instance.OtherEffect(member.prefab.transform.position + new Vector3(0f, 0f, -1), 53);
+            }
+        }
+    }
+
 	public bool NewInteract(Pirate actor)
     {
         bool chestFound = false;
